A value stack can report a Value that does not match its own contents. After saved entries are restored on activation, or after the List or Default property is assigned, Value keeps its earlier result until some later mutation happens. Value should be correct as soon as any of these finishes, and ValueChanged listeners should hear about it when the result differs, so that a resumed game does not run on stale numbers.

The stack exposes a folded Value, but three ways of changing its inputs never refresh that result. The List setter only stores the new list, the Default setter only stores the new default, and OnActivated only swaps in the restored copy. The comment in OnActivated even admits it: Value is not recomputed there and changes on the next mutation. Until that mutation comes, the entries say one thing and Value says another, and nobody subscribed to ValueChanged is told.

Take a stack with default 1 and a multiplying function, which is how the score multiplier is built. If the saved entries hold 2 and 3, a freshly constructed stack that goes through OnActivated still answers 1 under the present lines. With the recomputation in place it answers 6 as soon as OnActivated returns, and a handler attached beforehand receives old value 1 and new value 6. The score adds Multiplier.Value directly, so if that stack is restored this way, which is probably the case, points earned right after resuming are counted too low. The Default setter shows the same fault more simply: on an empty stack with default 1, assigning 5 leaves Value at 1 today and gives 5 afterwards.

The cure is to call UpdateValue right after each of the three assignments. It is the step the mutating methods rely on, and it announces a change only when the result really differs. I considered folding lazily whenever Value is read, but that would correct the number without ever telling listeners, and it would repeat the fold on every read. Feeding the restored entries in one at a time would announce intermediate results such as 2 before reaching 6. Replacing the list whole and recomputing once gives a single, final announcement.

The visible consequence for callers is that ValueChanged can now fire from a property assignment or during activation. Handlers attached before activation have to cope with that, which still needs checking where they subscribe. Assigning Default and then List may raise the event twice, once per real change, which seems right for two separate assignments. Under the last-entry-wins rule, a new Default on a non-empty stack leaves the result alone, so nothing fires. Assigning null to List is accepted silently now and would probably fail at the assignment instead, because the fold needs a list; that is an earlier sign of the same mistake. Editing the returned list in place still bypasses recomputation, and I want the comment on List to say so.

Tests should pin down the restored product of 6 straight after OnActivated, with exactly one event carrying 1 and 6. They should also cover assigning Default on an empty stack, assigning List with different entries, and assigning a Default that does not affect the result, where no event may appear. When nothing is stored under the name, OnActivated should still leave both the list and Value untouched. The stored data keeps its shape, since only what happens after reading it changes.

@@ -40,16 +40,33 @@
 
         public event EventHandler<ValueChangedArgs<V>> ValueChanged;
 
+        /// <summary>
+        /// Assigning a list recomputes Value and raises ValueChanged if the result differs.
+        /// Changes made directly to the returned list are not noticed until the next mutation
+        /// made through the stack.
+        /// </summary>
         public List<Pair<K, V>> List
         {
             get { return _list; }
-            set { _list = value; }
-        }
-
+            set
+            {
+                _list = value;
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// The seed of the fold, and the Value of an empty stack. Assigning it recomputes Value
+        /// and raises ValueChanged if the result differs.
+        /// </summary>
         public V Default
         {
             get { return _default; }
-            set { _default = value; }
+            set
+            {
+                _default = value;
+                UpdateValue();
+            }
         }
 
         public ValueStack() : this(default(V), _lastOneWinsFunc) { }
@@ -214,9 +231,10 @@
         {
             if (this.HasTombstonedData(name))
             {
-                // Replaces the whole list with the stored copy. Value is not recomputed here, so
-                // it changes on the next mutation.
+                // Replaces the whole list with the stored copy, then recomputes once, so that
+                // Value matches the restored entries and listeners get only the final result.
                 _list = this.GetTombstoned<Pair<K, V>[]>(name, true).ToList();
+                UpdateValue();
             }
         }
 
